Guild members wandering the guild scene pick each destination blindly. A member can draw the building it already stands at, so it starts its run animation and goes nowhere. Several members can be placed at, or sent to, the same stand point and overlap there, while the last building in the list never receives anyone. Make members always head for a different building than the one they are at, and spread them out, at spawn and while wandering, so that less crowded buildings are preferred and every building gets visitors. Destinations should still feel random.

Both the starting point and every later destination of a GuildStagePlayer come from RequestTestPosition, which returns the StandPosition of one random entry in m_GuildBuildingList. It takes no argument and returns only a Vector3, so the stage does not know who is asking, and the member does not know which building it has been given. Nothing in that draw can avoid the member's current building or notice where the others are.

The upper bound is a second limitation. Integer Random.Range excludes its maximum, and the call already passes Count - 1, so with nine buildings only indices 0 to 7 can come out. The building at index 8 never gets a visitor. The comment above the return states this, but for a scene meant to look populated it is a gap.

Take a member standing at index 3. When its wait ends, the present draw has a one in eight chance of returning index 3 again. The Standing branch then asks for a path to the point it is already at, switches to Moving and sets the eRun animation, though there is nowhere to run. With the new choice index 3 is skipped, so the destination is always one of the other eight buildings.

Now suppose eight members are spread one each over indices 0 to 7, and the one at index 0 is ready to leave. Today it gets its own point or one that somebody else already has, and index 8 stays empty. Under the new rule, indices 1 to 7 each count one member and index 8 counts none, so it goes to index 8. Spawning improves the same way: a second member finds the first one's building at count one and the rest at zero, so the two cannot start on top of each other.

To do this, each member has to remember the building it is at or heading to, and the stage has to count those. I keep the id in the member and expose it read-only, then let the stage count over m_GuildPlayerList when a destination is needed. The alternative is an occupancy counter on each building, raised and lowered as members come and go, but that is a second record that can drift from the first. The counting loop only runs when a member spawns or finishes a wait, so its cost is negligible. Simply redrawing until the result differs from the current point would cure the idle run but not the crowding.

Among equally quiet buildings the choice must stay random, otherwise everyone would walk the list in order. I settle ties in the same pass: the first building at the lowest count is always taken, the second replaces it with chance one half, the third with one third, which gives equal odds without building a temporary list. When a lower count turns up, the tie counter restarts. The id is passed by ref and written only at the end, so the caller's old building remains the excluded one throughout the scan. A new member starts at -1, which should match no building id, so nothing is excluded for its first placement.

The parameterless RequestTestPosition is public, so other code probably could call it; I leave it exactly as it is and add an overload beside it. The preference is not a reservation: with more members than buildings, sharing is unavoidable, and the least crowded building then takes the extra one. The new scan does need at least two buildings once a member has a current one, which nine satisfies comfortably. Since the last building becomes a destination for the first time, its stand point still has to be checked for reachability in the navigation data.

A test should pin down that the returned id never equals the one passed in, that a single empty building is always chosen when all the others are occupied, and that the last building can be returned. Over many draws with no members present, each building should come up about equally often. It is also worth checking that the returned position is the StandPosition of the building whose id is written back, because the member's later exclusion depends on the two agreeing.

@@ -367,6 +367,48 @@
         return m_GuildBuildingList[UnityEngine.Random.Range(0, m_GuildBuildingList.Count - 1)].StandPosition;
     }
 
+    /// <summary>
+    /// Picks a member's next stop: any building except the given one, chosen at random among those
+    /// with the fewest members at or heading to them. buildingId receives the chosen building.
+    /// </summary>
+    public Vector3 RequestTestPosition(ref int buildingId)
+    {
+        GuildStageBuilding target = null;
+        int fewest = int.MaxValue;
+        int tieCount = 0;
+        for (int i = 0; i < m_GuildBuildingList.Count; i++)
+        {
+            GuildStageBuilding building = m_GuildBuildingList[i];
+            if (building.BuildingId == buildingId)
+            {
+                continue;
+            }
+
+            int memberCount = 0;
+            for (int j = 0; j < m_GuildPlayerList.Count; j++)
+            {
+                if (m_GuildPlayerList[j].TargetBuildingId == building.BuildingId)
+                {
+                    memberCount++;
+                }
+            }
+
+            if (memberCount < fewest)
+            {
+                fewest = memberCount;
+                tieCount = 0;
+            }
+            // The n-th tied building replaces the pick with chance 1/n, so all ties are equally likely.
+            if (memberCount == fewest && UnityEngine.Random.Range(0, ++tieCount) == 0)
+            {
+                target = building;
+            }
+        }
+
+        buildingId = target.BuildingId;
+        return target.StandPosition;
+    }
+
 
     /// <summary>
     /// 执行:点击行为
@@ -637,6 +679,8 @@
     private float m_StandTime = 0f;
     private float m_StartThinkTime = 0f;
     private Vector3 m_PrevRequestPosition;
+    // Building the member stands at or is heading to, or -1 before the first one is chosen.
+    private int m_TargetBuildingId = -1;
 
     public GuildStagePlayer(GuildStage guildStage, int actorId)
     {
@@ -663,7 +707,7 @@
 
         // Starts at a random building stand point. It is placed before activation so it appears
         // there.
-        m_Player.Position = m_GuildStage.RequestTestPosition();
+        m_Player.Position = m_GuildStage.RequestTestPosition(ref m_TargetBuildingId);
         m_Player.gameObject.SetActive(true);
 
         //开启寻路控制.
@@ -693,6 +737,11 @@
             // Unity's object bool check makes this 0 once the actor has been destroyed.
             return m_Player ? m_Player.InstId : 0;
         }
+    }
+
+    public int TargetBuildingId
+    {
+        get { return m_TargetBuildingId; }
     }
 
     public Transform HeadMountPoint
@@ -717,7 +766,7 @@
                     // it.
                     if (Time.time - m_StartThinkTime > m_StandTime)
                     {
-                        m_PrevRequestPosition = m_GuildStage.RequestTestPosition();
+                        m_PrevRequestPosition = m_GuildStage.RequestTestPosition(ref m_TargetBuildingId);
                         m_Player.TrackingTargetPosition(m_PrevRequestPosition);//执行寻路.
                         
                         m_ThinkStep = ThinkStep.Moving;
